When one of the four coordinates is typed wrongly (text, an empty line, or a number too large for an int), calcodist throws away the whole round. It prints the error, shows no distance and goes straight to the "noch eine Streckenlänge berechnen (j/n)" question. The user then has to answer j and type all four coordinates again, including the ones that were already correct. An invalid entry should instead be rejected on the spot, with the same error text, and only that coordinate asked for again. Every round should then end with a distance.

Today the four `Convert.ToInt32(Console.ReadLine())` calls in `Main` sit inside a single try block. The first bad reading jumps to the bare catch, which prints "Leider haben Sie einen ungültigen Wert eingegeben." and "Bitte nur ganzzahlige Koordinaten eingeben!" and sets `eingabeGueltig` to false. The `if (eingabeGueltig)` guard then skips the distance, and the do/while hands control to `yesno_Q`. A mistake in the fourth value costs the user three good values plus an extra key press. For a small console tool whose whole job is reading four numbers, that is the main usability flaw.

Take a concrete round. The user enters 1, 2, then "abc" for Endpunkt #2 X. Under the present lines p1 is set to (1,2), the third conversion throws, and the error appears. No distance is printed, and the j/n prompt comes next. After j the screen is cleared and all four prompts start again. Under the new lines the same input prints the error and repeats "Endpunkt #2: X-Koordinate". If the user then types 3 and 4, the round prints the distance for (1,2) and (3,4), about 2.83, just as the existing example comment says.

The cause is structural: the error handling is scoped to the whole block of four reads instead of to each read. The fix is to move the retry to a single reading. I want one small static helper next to `yesno_Q`, in the same spirit and naming style. It takes the prompt text, prints it with the blank line the current layout uses, reads a line and converts it. On failure it prints the existing error text and loops back to the prompt. `yesno_Q` is already a blocking "ask until the answer is usable" loop, so a `koordinate_Q` that does the same for integers fits the file. `Main` then reads as four assignments.

I considered keeping the single try block and wrapping it in another loop that restarts at the first coordinate. That still discards correct values, so it only hides the j/n step and keeps the real annoyance. Writing four separate try/catch blocks inline in `Main` would work, but it would copy the error text four times and bloat a loop body that is already mostly `WriteLine` calls. The helper keeps the message in one place.

For the conversion I keep `Convert.ToInt32` and the bare `catch`, rather than moving to `Int32.TryParse`. That way the set of accepted inputs stays exactly what it is today: the same culture-dependent parsing, the same rejection of empty text and of out-of-range numbers via `OverflowException`. There is one subtle case. At end of input `Console.ReadLine()` returns null, and `Convert.ToInt32(null)` returns 0 instead of throwing. `TryParse` would report failure there, and the new retry loop would then spin forever on a closed stdin. With `Convert.ToInt32`, a closed input behaves as it does now: the coordinate becomes 0 and the program moves on to `yesno_Q`.

Once every reading is guaranteed to succeed, `eingabeGueltig`, the outer try/catch and the `if` guard have nothing left to do. They go, and the `OBJ_distance` construction and the distance line run unconditionally each round. The comment "On bad input the distance is skipped, but the loop still offers another round" becomes false, as does the remark that coordinates read earlier in a failed round stay set on the reused points. Both disappear with the code they describe. The German comment in the catch block moves in meaning into the helper's comment, since that is where the handling now lives.

The header comment at the top of the file also states that an `OBJ_distance` snapshot is built "only when all four readings parse". That has to be rewritten: every coordinate is now repeated until it parses, and each round produces a snapshot. The parts about reusing the two point objects and about the blocking j/n prompt remain accurate.

Output layout needs a little care so the screen looks as it does now. The helper prints the prompt followed by an empty line, then reads. `Main` keeps its empty `WriteLine("")` between consecutive prompts. On an error the helper prints an empty line, the two existing error lines and another empty line before showing the prompt again, so the repeated question does not run into the message. The introductory "Bitte geben Sie die Endpunkte der Strecke ein:" stays outside the helper, printed once per round.

Nothing outside this file should be affected. `yesno_Q` is public and unchanged, and the new helper is an additional public static method, so anything else referring to `calcodist` keeps compiling. `OBJ_dot` and `OBJ_distance` are used exactly as before: the same property assignments on `X` and `Y`, the same constructor and the same `distance_length()` call. The only behavioural difference a user notices is that the round continues after a mistake, and the j/n question is only asked after a distance has been shown.

A test of this loop would redirect `Console.In` and `Console.Out`. Feeding "1", "2", "abc", "3", "4", "n" should produce exactly one error message, a second "Endpunkt #2: X-Koordinate" prompt and one distance line. An empty line, and a value such as "99999999999" that overflows an int, should each produce the error and a repeat of only the current prompt. Input that ends before all four values should not hang, because null converts to 0. `Console.Clear` and `ReadKey` may throw under redirection, so such a test would probably have to exercise `koordinate_Q` directly rather than the whole of `Main`.

@@ -1,8 +1,8 @@
 /*
  * Runs a console loop that reads two integer endpoints, prints the distance between them and
- * repeats until the user answers no. Main reuses the same two point objects across rounds. It
- * builds an OBJ_distance snapshot of them only when all four readings parse. The yes/no prompt
- * blocks until a j or n key arrives.
+ * repeats until the user answers no. Main reuses the same two point objects across rounds. Each
+ * coordinate is asked for on its own and repeated until it parses, so every round ends with an
+ * OBJ_distance snapshot of both points. The yes/no prompt blocks until a j or n key arrives.
  */
 using System;
 
@@ -30,6 +30,30 @@
                 }
             }
         }
+
+        public static int koordinate_Q(string frage)
+        {
+            while (true)
+            {
+                Console.WriteLine(frage);
+                Console.WriteLine("");
+
+                try
+                {
+                    // Convert.ToInt32 throws on text, empty or out-of-range input; only this one
+                    // coordinate is asked again, values read before it in the round are kept.
+                    return Convert.ToInt32(Console.ReadLine());
+                }
+                catch
+                {
+                    // falsche Eingabe- Texteingabe oder Leereingabe wird hier abgehandelt
+                    Console.WriteLine("");
+                    Console.WriteLine("Leider haben Sie einen ungültigen Wert eingegeben.");
+                    Console.WriteLine("Bitte nur ganzzahlige Koordinaten eingeben!");
+                    Console.WriteLine("");
+                }
+            }
+        }
         static void Main(string[] args)
         {
             OBJ_dot p1 = new OBJ_dot(1, 2);
@@ -47,49 +71,23 @@
                 Console.WriteLine("die Länge der sich ergebenden Strecke");
                 Console.WriteLine("");
 
-                bool eingabeGueltig = true;
+                Console.WriteLine("Bitte geben Sie die Endpunkte der Strecke ein:");
+                Console.WriteLine("");
 
-                try
-                {
-                    Console.WriteLine("Bitte geben Sie die Endpunkte der Strecke ein:");
-                    Console.WriteLine("");
-                    Console.WriteLine("Endpunkt #1: X-Koordinate");
-                    Console.WriteLine("");
+                // Each call blocks until its coordinate is a valid integer, so a typo only
+                // repeats that one prompt instead of discarding the whole round.
+                p1.X = koordinate_Q("Endpunkt #1: X-Koordinate");
+                Console.WriteLine("");
+                p1.Y = koordinate_Q("Endpunkt #1: Y-Koordinate");
+                Console.WriteLine("");
+                p2.X = koordinate_Q("Endpunkt #2: X-Koordinate");
+                Console.WriteLine("");
+                p2.Y = koordinate_Q("Endpunkt #2: Y-Koordinate");
 
-                    // Convert.ToInt32 throws on text, empty or out-of-range input, which sends
-                    // control to the catch block. Coordinates already read in this round stay set
-                    // on the reused points.
-                    p1.X = Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("");
-                    Console.WriteLine("Endpunkt #1: Y-Koordinate");
-                    Console.WriteLine("");
-                    p1.Y = Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("");
-                    Console.WriteLine("Endpunkt #2: X-Koordinate");
-                    Console.WriteLine("");
-                    p2.X = Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("");
-                    Console.WriteLine("Endpunkt #2: Y-Koordinate");
-                    Console.WriteLine("");
-                    p2.Y = Convert.ToInt32(Console.ReadLine());
-                }
-                catch
-                {
-                    // falsche Eingabe- Texteingabe oder Leereingabe wird hier abgehandelt
-                    Console.WriteLine("");
-                    Console.WriteLine("Leider haben Sie einen ungültigen Wert eingegeben.");
-                    Console.WriteLine("Bitte nur ganzzahlige Koordinaten eingeben!");
-                    eingabeGueltig = false;
-                }
-
-                // On bad input the distance is skipped, but the loop still offers another round.
-                if (eingabeGueltig)
-                {
-                    OBJ_distance dis = new OBJ_distance(p1, p2);
-                    Console.WriteLine("");
-                    // For example, (1,2) and (3,4) give sqrt(2²+2²), about 2.83.
-                    Console.WriteLine("Die Distanz zwischen den beiden Punkten beträgt: " + dis.distance_length());
-                }
+                OBJ_distance dis = new OBJ_distance(p1, p2);
+                Console.WriteLine("");
+                // For example, (1,2) and (3,4) give sqrt(2²+2²), about 2.83.
+                Console.WriteLine("Die Distanz zwischen den beiden Punkten beträgt: " + dis.distance_length());
 
                 Console.WriteLine("");
                 Console.WriteLine("noch eine Streckenlänge berechnen (j/n)");
